Writing a plain .NET value to a JsonWriter only works for a handful of types. A float, decimal, unsigned integer, date, GUID, enum, byte array, list, dictionary, data shape or primitive value is only reported on the console and nothing is written, so a property name can be left without a value and the document breaks. All of these should come out as proper JSON, with enums written by name and byte arrays as Base64. JSON constructor tokens should be written too. A type that still cannot be represented should keep its console message but be written as null.

The trouble sits at the end of the type chain in writeJSONValueToGenerator. When no test matches, the last branch prints "Unable to serialize JSONObject field - unsupported type : " with the type name and returns. Nothing goes to the generator. The caller gets no return value and no exception, so from its side the call looks as if it worked, while the JSON being built is one value short.

That matters because a JsonWriter is a state machine. Once a property name has been written, the writer expects a value. Take a caller that writes the name "ratio", passes 1.5f as the value, and then writes the name "unit". Today the float matches nothing, the console shows System.Single, and the next property name makes the Json.NET writer throw a JsonWriterException. The failure surfaces at an innocent field, away from the one that caused it. If "ratio" happens to be the last field, the writer fills in a null when the object closes, so the number is lost quietly.

The set of types that fall through is also rather arbitrary. The comment in the String branch says outright that byte, float, decimal and uint end in the console message, while int and double are fine. JsonWriter has a WriteValue overload for each of the missing numeric types, and for char, DateTime, DateTimeOffset, TimeSpan, Guid, Uri and byte[]. So for scalars the gap is only in the dispatch, and I can close it with one branch per type in the style the chain already has.

I consider replacing the chain with a single call to JsonSerializer, which would take any object. I decide against it. It would reflect over InfoTable and the primitive types and write their public members, not the wire shape this class builds by hand, and it would bring in contract and converter settings that nothing here uses. The explicit chain keeps the output of every type that already works exactly as it is, and it shows plainly what is supported.

Enums need a decision, because a boxed enum does not match the int test and WriteValue has no overload for them. I write the name through ToString. A field definition already writes its baseType by name, and a name survives a reordering of the enum where a number does not. A byte array goes to its own overload, which gives a Base64 string. Its test has to stand before the collection test, or it would become an array of small numbers.

For collections I add two branches. Anything implementing the non-generic IDictionary becomes a JSON object, and any other IEnumerable becomes an array. Both hand their members back to the same dispatch, so nesting works without further code. Typing against the non-generic interfaces covers Dictionary, List and arrays whatever their type arguments are, because enumerating through IDictionary always gives DictionaryEntry. Keys that are not strings go through Convert.ToString with the invariant culture, so a decimal key reads the same on every machine.

The order of the tests now carries meaning, since many types are enumerable. A string enumerates its characters, so it must be caught before the collection branches, and it is. Every JToken enumerates its children, so tokens must be caught early as well. I widen the JValue test to JToken for that reason. It also picks up JConstructor, which is a legitimate member of a JObject and today goes to the console. JValue still goes through its own WriteTo, so its output does not move.

The program's own types come next. A value that is an IPrimitiveType already knows how to write itself through writeToGenerator, so the branch is one call, placed before the dictionary and enumerable tests in case a primitive type happens to be enumerable. An InfoTable keeps its branch. The second test for short after it can go, because short is matched further up and that branch is never reached.

A DataShapeDefinition is the other type worth having as a value, and the code for it exists but is locked inside writeInfoTableToGenerator. I split that method where the data shape object closes. The first part becomes a writer for the shape alone, and the InfoTable writer opens its object, writes the "dataShape" name, calls it, and goes on to the rows. The sequence of tokens for an InfoTable is the same as before, which is important because InfoTablePrimitive writes its table through this method and a peer probably parses the result.

There remains the value that nobody can write, such as a System.Version. Throwing would be the strict answer, but callers that today get a console message and carry on would start to fail. I keep the message word for word and follow it with WriteNull. The writer then always receives a value, so an object[] holding 1, a Version and 2 comes out as [1,null,2] and positions stay aligned. Today that whole array is itself unsupported and nothing is written.

A fuller example is a Dictionary<string, object> with "count" set to 3u and "tags" set to a list holding "a" and the char 'b'. Under the present lines it matches no branch, so the console names the dictionary type and the generator gets nothing. With the new branches the dictionary opens an object, 3u reaches the uint overload, the list opens an array, and the result is {"count":3,"tags":["a","b"]}.

Two limits are worth stating. Token trees cannot contain themselves, but a list can, and such a list would recurse until the stack runs out. I say so in the method's summary and do not track visited objects, since that would cost something on every call for a case that is a caller's mistake. Also, a type that implements only the generic dictionary interface is seen as a sequence of key-value pairs, which are unsupported and become nulls. Whether ValueCollection implements IDictionary still has to be checked for that reason.

For existing callers little should move. JSONPrimitive passes a JObject to writeJSONObjectToGenerator, and the members of such a tree are tokens, which take the same path as before apart from constructors. The visible differences are for values that used to be dropped: they now appear in the output, or appear as null with the same console line. The method signatures in use stay as they are, and the collection and data shape writers are additions.

Tests should write one object holding a field of each newly supported type followed by another field, parse it back, and compare the values, since the following field is what exposes a missing token today. They should also pin an enum by name, a byte array as Base64, a dictionary with integer keys, nested lists, and a string that stays a string. An unsupported type in the middle of an array should give null in its place. Finally, an InfoTable with a couple of fields and rows should give identical text before and after the split, and its "dataShape" member should equal the shape written alone.

@@ -3,12 +3,15 @@
  * ValueCollection types. readJSON peeks at the first character to choose array or object parsing,
  * wraps arrays under ARRAY_PROPERTY, and logs failures while returning an empty object instead of
  * throwing. Writers either serialise whole tokens with ToString or drive a JsonWriter by hand:
- * writeJSONValueToGenerator dispatches on runtime type and recurses, and writeInfoTableToGenerator
+ * writeJSONValueToGenerator dispatches on runtime type and recurses, covering tokens, scalars,
+ * dictionaries, other enumerables, data shapes and primitives, and writeInfoTableToGenerator
  * emits a data shape followed by rows. The string helpers build a generator over a MemoryStream,
  * flush it, rewind it and read the text back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -210,7 +213,11 @@
         }
 
         /// <summary>
-        /// Writes a Value to the given JsonWriter
+        /// Writes a Value to the given JsonWriter. Scalars become strings, numbers or booleans,
+        /// dictionaries become objects, and any other enumerable becomes an array. InfoTables, data
+        /// shapes and primitives use their own writers. A type outside these is reported on the
+        /// console and written as null, so that the document stays well formed. A collection that
+        /// contains itself is not detected and must not be passed in.
         /// </summary>
         /// <param name="value">The value object</param>
         /// <param name="generator">A JsonWriter</param>
@@ -226,12 +233,14 @@
                     writeJSONObjectToGenerator((JObject)value, generator);
                 } else if (value is JArray) {
                     writeJSONArrayToGenerator((JArray)value, generator);
-                } else if (value is JValue) {
-                    ((JValue)value).WriteTo(generator);
+                } else if (value is JToken) {
+                    // JValue and JConstructor. This has to come before the enumerable test below,
+                    // because every JToken also enumerates its children.
+                    ((JToken)value).WriteTo(generator);
                 } else if (value is String) {
                     // Checks are on the boxed runtime type, so an int boxed as object matches int
-                    // but not long, while byte, float, decimal or uint fall through to the console
-                    // message.
+                    // but not long, and each numeric type needs a branch of its own. A string is
+                    // enumerable too, so it must be caught before the collection branches.
                     generator.WriteValue((String)value);
                 } else if (value is int) {
                     generator.WriteValue((int)value);
@@ -243,16 +252,60 @@
                     generator.WriteValue((bool)value);
                 } else if (value is double) {
                     generator.WriteValue((double)value);
+                } else if (value is float) {
+                    // The remaining numeric types. int, short, long and double are matched above.
+                    generator.WriteValue((float)value);
+                } else if (value is decimal) {
+                    generator.WriteValue((decimal)value);
+                } else if (value is byte) {
+                    generator.WriteValue((byte)value);
+                } else if (value is sbyte) {
+                    generator.WriteValue((sbyte)value);
+                } else if (value is ushort) {
+                    generator.WriteValue((ushort)value);
+                } else if (value is uint) {
+                    generator.WriteValue((uint)value);
+                } else if (value is ulong) {
+                    generator.WriteValue((ulong)value);
+                } else if (value is char) {
+                    generator.WriteValue((char)value);
+                } else if (value is Enum) {
+                    // Enums are written by name, which does not depend on the order of the members.
+                    generator.WriteValue(value.ToString());
+                } else if (value is DateTime) {
+                    generator.WriteValue((DateTime)value);
+                } else if (value is DateTimeOffset) {
+                    generator.WriteValue((DateTimeOffset)value);
+                } else if (value is TimeSpan) {
+                    generator.WriteValue((TimeSpan)value);
+                } else if (value is Guid) {
+                    generator.WriteValue((Guid)value);
+                } else if (value is Uri) {
+                    generator.WriteValue((Uri)value);
+                } else if (value is byte[]) {
+                    // Written as one Base64 string, not as an array of numbers.
+                    generator.WriteValue((byte[])value);
                 } else if (value is InfoTable) {
                     // An InfoTable is written as a nested object with dataShape and rows, as built
                     // by writeInfoTableToGenerator.
                     writeInfoTableToGenerator(generator, (InfoTable)value);
-                } else if (value is short) {
-                    generator.WriteValue((short)value);
+                } else if (value is DataShapeDefinition) {
+                    // The same object that an InfoTable carries under dataShape.
+                    writeDataShapeToGenerator(generator, (DataShapeDefinition)value);
+                } else if (value is IPrimitiveType) {
+                    // Primitives know how to write themselves.
+                    ((IPrimitiveType)value).writeToGenerator(generator);
+                } else if (value is IDictionary) {
+                    // Dictionaries are enumerable as well, so they are tested first.
+                    writeDictionaryToGenerator((IDictionary)value, generator);
+                } else if (value is IEnumerable) {
+                    writeEnumerableToGenerator((IEnumerable)value, generator);
                 } else {
-                    // For unsupported types the type name is printed to the console and no token
-                    // is written.
+                    // For unsupported types the type name is printed to the console and null is
+                    // written, so a property name is never left without a value and the elements
+                    // of an array keep their positions.
                     Console.WriteLine("Unable to serialize JSONObject field - unsupported type : " + value.GetType().ToString());
+                    generator.WriteNull();
                 }
             }
         }
@@ -284,6 +337,38 @@
             // the same value dispatch.
             for (int i = 0; i < jsonArrayLength; i++) {
                 writeJSONValueToGenerator(jsonArray[i], generator);
+            }
+            generator.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Write a dictionary into the given JsonWriter as a JSON object
+        /// </summary>
+        /// <param name="dictionary">The dictionary to write out</param>
+        /// <param name="generator">The JsonWriter to write into</param>
+        public static void writeDictionaryToGenerator(IDictionary dictionary, JsonWriter generator) {
+            generator.WriteStartObject();
+            // Enumerating through IDictionary gives DictionaryEntry items, whatever the generic key
+            // and value types are.
+            foreach (DictionaryEntry entry in dictionary) {
+                // Keys that are not strings are converted independently of the current culture.
+                String name = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                writeJSONFieldToGenerator(name, entry.Value, generator);
+            }
+            generator.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Write the elements of an enumerable into the given JsonWriter as a JSON array
+        /// </summary>
+        /// <param name="values">The elements to write out</param>
+        /// <param name="generator">The JsonWriter to write into</param>
+        public static void writeEnumerableToGenerator(IEnumerable values, JsonWriter generator) {
+            generator.WriteStartArray();
+            // Elements go through the same value dispatch, so they can be of mixed types and can
+            // be collections themselves.
+            foreach (Object value in values) {
+                writeJSONValueToGenerator(value, generator);
             }
             generator.WriteEndArray();
         }
@@ -394,17 +479,12 @@
         }
 
         /// <summary>
-        /// Write an InfoTable to a JsonWriter
+        /// Write a DataShapeDefinition to a JsonWriter
         /// </summary>
         /// <param name="generator">The JsonWriter</param>
-        /// <param name="it">The InfoTable to write</param>
-        public static void writeInfoTableToGenerator(JsonWriter generator, InfoTable it) {
-            // Start with an object
-            generator.WriteStartObject();
-
-            // write the datashape
-            generator.WritePropertyName("dataShape");
-            // Stat the datashape object
+        /// <param name="dataShape">The DataShapeDefinition to write</param>
+        public static void writeDataShapeToGenerator(JsonWriter generator, DataShapeDefinition dataShape) {
+            // Start the datashape object
             generator.WriteStartObject();
             // write the field definitions
             generator.WritePropertyName("fieldDefinitions");
@@ -412,13 +492,12 @@
             generator.WriteStartObject();
 
             // Loop through the fields
-            foreach (var fd in it.getDataShape().getFields().Values) {
+            foreach (var fd in dataShape.getFields().Values) {
                 // Start writing an object that represents the field name
                 generator.WritePropertyName(fd.getName());
                 // Each field becomes a property keyed by its name, and its object repeats the name
                 // and adds description, baseType, ordinal and whatever the aspects write. The
-                // overall shape is
-                // {"dataShape":{"fieldDefinitions":{"a":{"name":"a",...}}},"rows":[...]}.
+                // overall shape is {"fieldDefinitions":{"a":{"name":"a",...}}}.
                 generator.WriteStartObject();
 
                 // field name
@@ -448,6 +527,21 @@
             generator.WriteEndObject();
             // Close the data shape
             generator.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Write an InfoTable to a JsonWriter
+        /// </summary>
+        /// <param name="generator">The JsonWriter</param>
+        /// <param name="it">The InfoTable to write</param>
+        public static void writeInfoTableToGenerator(JsonWriter generator, InfoTable it) {
+            // Start with an object. The overall shape is
+            // {"dataShape":{"fieldDefinitions":{...}},"rows":[...]}.
+            generator.WriteStartObject();
+
+            // write the datashape
+            generator.WritePropertyName("dataShape");
+            writeDataShapeToGenerator(generator, it.getDataShape());
 
             // Write out the row data
             generator.WritePropertyName("rows");
